The pin preview is meant to select just the clicked pin on the first click. That only works when the preview starts with every used pin active. When it opens with an existing combination, as the print-state page does with the state's saved pins, the first click gives a different pattern. The clicked pin can end up off and pins the user never touched can turn on. The first click should select only the clicked pin whatever the starting combination is, and later clicks should keep toggling normally. The default start must behave as it does today.

Today each pin button's click handler toggles its own pin in the shared combination and then calls OnCustomPinsSet. On the first custom click, OnCustomPinsSet walks every used pin and toggles it again, which inverts the used part of the combination. Its comment explains the idea: if all used pins start active, the handler's toggle turns the clicked pin off, and the inversion then leaves only that pin on. After that click areCustomPinsSet is true, and later clicks are plain toggles.

The inversion only gives the intended result when the starting combination has every used pin active. That is true when Build runs with no argument, because it starts from GetInitialPinCombination. It is not true when Build receives a combination. The print-state page passes state.PinCombination, so the preview opens with whatever pins that state uses.

Here is an example. Pins 1 to 3 are used and the given combination has only pin 1 active. The user clicks pin 3. The handler's toggle gives {1, 3}, and the inversion over pins 1 to 3 gives {2}. The pin the user clicked is now off, and pin 2, which nobody touched, is on. With only pin 1 active and a click on pin 1, the toggle gives {} and the inversion gives {1, 2, 3}. Every used pin lights up in response to turning one off. In neither case does the first click select just the clicked pin, as both the comment and the intent say it should.

The root cause is that the first-click rule is written as a correction applied after the handler's toggle, and that correction assumes a known starting state. I would rather state the rule directly. On the first custom click, switch every used pin off and switch the clicked pin on. On later clicks, toggle the clicked pin. To do that, OnCustomPinsSet needs to know which pin was clicked, so it takes the pin number. The handlers then stop toggling themselves and just pass their number, which keeps the "toggle or select" decision in one place.

Another option the code suggests is to keep the inversion and first reset the combination to GetInitialPinCombination, so the inversion's assumption holds. That works, but it is roundabout: a reset, then a toggle, then a second toggle on every used pin, all to express "only this pin". The direct form is easier to read and easier to check.

Under the new lines, the default start still behaves the same. With pins 1 to 3 used and all active, clicking pin 2 switches 1, 2 and 3 off and then 2 on, which leaves {2}, just as the toggle-and-invert did. The given-combination examples now give {3} for a click on pin 3 and {1} for a click on pin 1. Clicks after the first are unchanged and toggle exactly the clicked pin.

On edge cases: only used pins are clickable, because Configure sets IsHitTestVisible from usedPins, so the clicked pin is always one the first-click loop has just switched off. Unused pins are left as before, since the loop still only walks usedPins and Configure still forces unused assignable pins off afterwards. The index arithmetic stays IndexOf plus one, as before. Build's duplication of the given combination is untouched, so the caller's object still never changes. The reset button, areCustomPinsSet and what the simulator receives all stay as they are.

A test should build a selector from a combination that does not have all used pins active, fire one click, and check that only the clicked pin is active. A second click on another used pin should then add that pin. A matching test with Build() and no argument should confirm the first click still leaves only the clicked pin. I also need to update the OnCustomPinsSet comment, which describes the inversion, and mention in Build's comment that a given combination also gets single-pin selection on the first click.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// With no argument it starts from every used pin being active. A given combination is
-    /// duplicated, so later toggles never change the caller's object.
+    /// duplicated, so later toggles never change the caller's object. Whatever the start, the first
+    /// pin click selects just the clicked pin.
     /// </summary>
     public void Build(PinCombination? pinCombination = null)
     {
@@ -87,59 +88,58 @@
 
         this.Pin1.Click += (sender, args) =>
         {
-            this.pinCombination.Toggle(1);
-            this.OnCustomPinsSet();
+            this.OnCustomPinsSet(1);
         };
 
         this.Pin2.Click += (sender, args) =>
         {
-            this.pinCombination.Toggle(2);
-            this.OnCustomPinsSet();
+            this.OnCustomPinsSet(2);
         };
 
         this.Pin3.Click += (sender, args) =>
         {
-            this.pinCombination.Toggle(3);
-            this.OnCustomPinsSet();
+            this.OnCustomPinsSet(3);
         };
 
         this.Pin4.Click += (sender, args) =>
         {
-            this.pinCombination.Toggle(4);
-            this.OnCustomPinsSet();
+            this.OnCustomPinsSet(4);
         };
 
         this.Pin5.Click += (sender, args) =>
         {
-            this.pinCombination.Toggle(5);
-            this.OnCustomPinsSet();
+            this.OnCustomPinsSet(5);
         };
 
         this.Pin6.Click += (sender, args) =>
         {
-            this.pinCombination.Toggle(6);
-            this.OnCustomPinsSet();
+            this.OnCustomPinsSet(6);
         };
 
         this.Configure();
     }
 
     /// <summary>
-    /// On the first custom click it inverts every used pin after the click's own toggle. For
-    /// example, with pins 1 to 3 used and all active, clicking pin 2 leaves 1 and 3 active, and the
-    /// inversion then leaves only pin 2 active. So the first click selects just the clicked pin,
-    /// and later clicks toggle normally.
-    /// </summary>
-    private void OnCustomPinsSet()
-    {
-        if (!this.areCustomPinsSet)
+    /// The first custom click selects just the clicked pin, whatever combination the preview
+    /// started from: every used pin is switched off and then the clicked pin on. For example, with
+    /// pins 1 to 3 used and only pin 1 active, clicking pin 3 leaves only pin 3 active. Later
+    /// clicks toggle the clicked pin normally.
+    /// </summary>
+    private void OnCustomPinsSet(int pinNumber)
+    {
+        if (this.areCustomPinsSet)
+        {
+            this.pinCombination.Toggle(pinNumber);
+        }
+        else
         {
             List<Pin> usedPins = this.config.GetUsedPins();
             foreach (Pin pin in usedPins)
             {
                 // IndexOf is zero-based while combinations use 1 to 6, hence the +1.
-                this.pinCombination.Toggle(this.config.Pins.IndexOf(pin) + 1);
+                this.pinCombination.SetIsActive(this.config.Pins.IndexOf(pin) + 1, false);
             }
+            this.pinCombination.SetIsActive(pinNumber, true);
         }
         this.areCustomPinsSet = true;
         this.Configure();
